The converter's file list can still be changed while a conversion is running. F2 already refuses to add files during a conversion, but files can still be dropped onto the list and selected entries can still be deleted. Drag-and-drop also reports itself to the drag source as a "move", even though the list only refers to the files. A source that honours that effect may remove the original audio files.

The list should stay unchanged for the whole of a conversion, whichever way the user tries to change it. Dropping files should be a copy, never a move.

The view sends several kinds of user input to the same view model. The keyboard handler is careful about state: F2 calls AddFiles only when IsConverting is false, F3 needs IsConvertButtonEnabled, and Escape acts only during a conversion. The other ways to change the list have no such checks. BtnOpenFiles_Click calls AddFiles unconditionally. ListViewAudioFiles_Drop calls AddFiles with whatever passes IsAcceptedFile. CommandBinding_Executed hands ListViewAudioFiles.SelectedItems to RemoveSelectedFiles at any time. So the rule the F2 branch enforces is a rule of the keyboard only. The file list is probably the collection the running conversion walks, and it can grow or shrink under it through the mouse or the delete command.

The second problem is in ListViewAudioFiles_DragOver. When the data holds file paths and at least one is accepted, it sets e.Effects to DragDropEffects.Move. The converter never moves anything. It only keeps the paths in its list. Move is the effect that tells a drag source the data has been taken away, and a shell source that does an unoptimized move deletes the originals once the target reports Move. The handler also ignores e.AllowedEffects. A source that offers only Copy therefore gets an effect it never allowed, and the drop is refused.

Drop also trusts the data without checking it. It casts GetData(DataFormats.FileDrop) to string[] and calls Where on the result without checking GetDataPresent or null. In normal use DragOver has already refused such data, so Drop is probably not reached with it. Still, the two handlers repeat the same extraction in two slightly different forms. Drop also never sets e.Effects, so the source learns the final effect only from whatever DragOver last set.

I want one rule that the file list cannot change while IsConverting is true, checked on every path that changes it. For drag-and-drop I also want one place that turns an IDataObject into the accepted paths. I will add a private helper, GetAcceptedFiles, that returns an empty array when the data is null, has no FileDrop format, or casts to null. Otherwise it returns the paths filtered through ViewModel.IsAcceptedFile. DragOver and Drop then ask the same question in the same way and cannot drift apart.

DragOver keeps its shape. It starts from DragDropEffects.None and ends with e.Handled = true. It offers DragDropEffects.Copy only when three things hold: no conversion is running, the source allows Copy, and the helper returns at least one path. Drop follows the same conditions. It adds the files and reports Copy only if they hold, and otherwise it reports None. It also marks the event handled. If nothing is accepted, Drop no longer calls AddFiles with an empty array. That call was probably a no-op anyway, so skipping it should change nothing a user can see.

I considered blocking this another way: turning off AllowDrop on the ListView while converting, or giving the delete command a CanExecute handler. Both belong in the markup or in bindings on the view model, and neither is wired up from this code-behind. A CanExecute method here would do nothing until the XAML names it. Guarding inside the handlers this file already owns works with the existing wiring and mirrors what the F2 branch does, so the view stays consistent with itself.

I also considered falling back to Link or Move when the source does not allow Copy. Move is exactly the effect I want to avoid. Link would give a source a meaning the converter does not have. So a source that refuses Copy simply cannot drop here. That is rare for file sources, which usually offer Copy alongside Move.

BtnOpenFiles_Click gets the same IsConverting check as F2. The button is probably disabled by a binding during conversion already, in which case the check is harmless. If it is not, the check closes the same gap as the drop path. BtnConvert_Click stays as it is, because ConvertFiles is also how a running conversion is stopped, just as the Escape branch relies on. CommandBinding_Executed returns early while converting, so the delete key cannot remove entries mid-run.

Here is an example. A user starts converting three files, then drags two more .wav files from a file browser onto the list. Today DragOver sees two accepted paths, sets Move, and Drop appends both to the list while the conversion is underway. The source is told the files were moved. With the new lines, DragOver sees IsConverting true and leaves the effect at None, so the cursor shows the drop is refused and Drop adds nothing. After the conversion ends, the same drag shows Copy, Drop adds both paths and reports Copy, and the originals stay where they are.

In a second example the drag holds only a .txt path, which IsAcceptedFile rejects, and no conversion is running. The helper returns an empty array, so the effect stays None and the drop is refused. That is the same result as today, now reached through the shared helper. If a drop with no FileDrop data ever reaches Drop, the helper returns an empty array instead of Where throwing on a null source.

The header comment lists what the view forwards, so I will add one sentence saying list changes are refused during a conversion. The comment inside DragOver currently says dropping is refused unless accepted paths are present. It needs to mention the conversion state and say the offered effect is Copy, otherwise it becomes false. The keyboard handler's comment stays accurate.

A test should pin down a few things. While IsConverting is true, DragOver yields None, Drop does not call AddFiles, the open-files click does nothing, and the delete command leaves the selection in the list. When idle, a drop with accepted files yields Copy and never Move. A source whose AllowedEffects lacks Copy gets None. Data without FileDrop gives None in DragOver and no exception in Drop.

@@ -2,7 +2,8 @@
  * Code-behind for the converter screen. It passes button clicks, drag-and-drop, a delete command
  * and keyboard shortcuts to the ConverterContentViewModel held in DataContext. It also stretches
  * the file list's second column to fill spare width. Keys are caught on the main window, so
- * shortcuts reach this view even when it has no focus.
+ * shortcuts reach this view even when it has no focus. While a conversion runs, every path
+ * that would change the file list (button, drop, delete) is refused, as F2 already is.
  */
 using System.Linq;
 using System.Windows;
@@ -48,7 +49,10 @@
 
         private void BtnOpenFiles_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.AddFiles();
+            if (!ViewModel.IsConverting)
+            {
+                ViewModel.AddFiles();
+            }
         }
 
         private void BtnConvert_Click(object sender, RoutedEventArgs e)
@@ -58,27 +62,42 @@
 
         private void ListViewAudioFiles_Drop(object sender, DragEventArgs e)
         {
-            ViewModel.AddFiles((e.Data.GetData(DataFormats.FileDrop) as string[])
-                    .Where(file => ViewModel.IsAcceptedFile(file)).ToArray());
+            // The list only refers to the dropped files, so a drop is reported as a copy and
+            // never as a move; nothing is added while a conversion runs.
+            e.Effects = DragDropEffects.None;
+            if (!ViewModel.IsConverting && (e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                var files = GetAcceptedFiles(e.Data);
+                if (files.Length > 0)
+                {
+                    ViewModel.AddFiles(files);
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            e.Handled = true;
         }
 
         private void ListViewAudioFiles_DragOver(object sender, DragEventArgs e)
         {
-            // Dropping is refused unless the data holds file paths and at least one passes
-            // IsAcceptedFile; Drop then adds only the accepted paths.
+            // Dropping is refused during a conversion, when the source does not allow a copy,
+            // or unless the data holds file paths and at least one passes IsAcceptedFile.
+            // Drop then adds only the accepted paths.
             e.Effects = DragDropEffects.None;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
-                    (e.Data.GetData(DataFormats.FileDrop) as string[])
-                    .Where(file => ViewModel.IsAcceptedFile(file)).Count() > 0)
+            if (!ViewModel.IsConverting && (e.AllowedEffects & DragDropEffects.Copy) != 0 &&
+                    GetAcceptedFiles(e.Data).Length > 0)
             {
-
-                e.Effects = DragDropEffects.Move;
+                e.Effects = DragDropEffects.Copy;
             }
             e.Handled = true;
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Removing entries while a conversion runs would change the list it works through.
+            if (ViewModel.IsConverting)
+            {
+                return;
+            }
             ViewModel.RemoveSelectedFiles(ListViewAudioFiles.SelectedItems);
         }
 
@@ -105,5 +124,23 @@
                 gView.Columns[1].Width = workingWidth;
             }
         }
+
+        private string[] GetAcceptedFiles(IDataObject data)
+        {
+            // Only file paths can be dropped. Other data, or paths all refused by
+            // IsAcceptedFile, give an empty array.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+
+            return files.Where(file => ViewModel.IsAcceptedFile(file)).ToArray();
+        }
     }
 }
